The coin buff and the two upgrade item sales each have an on/off switch plus start and end times, but the times are only raw text. The settings cannot say whether an event is running, so whoever needs that must take the text apart and settle the boundary cases alone.

We want to ask the settings, for a given moment, whether the coin buff, the Sc sale or the Hc sale is on. The start moment counts as running and the end moment does not. An empty time leaves that side open, and an unreadable one means not running. Existing settings and their defaults must stay as they are.

The settings describe three timed events: the coin buff, the upgrade item sale in Sc and the same sale in Hc. Each has a boolean switch and a pair of strings for start and end. Nothing turns those three values into an answer. A reader gets a bool and two pieces of text, and the text cannot be compared with a clock until somebody parses it. The rule for when an event is on belongs next to the values that define it, so I want the settings object to give that answer itself.

The coin buff defaults show the format plainly: "2012,10,10,0,0,0" for the start and "2012,10,12,0,0,0" for the end, which reads as year, month, day, hour, minute and second. The sale strings have no default at all, so they are null until somebody fills them in. I assume they are meant to use the same six-number form, since they serve the same purpose, and I write that into the comment above them. Whether the values already saved for the sales follow it still has to be checked before anyone relies on the new answers.

I considered changing the fields to a proper date type, or to a small serializable window class shared by all three events. Either would be tidier on paper, but these are serialized fields: changing their type or name would lose the values saved under them, and any code reading the strings would stop compiling. Keeping the fields untouched and putting methods beside them gives the same benefit without that risk. Methods and a private constant are not serialized, so the stored data keeps its shape.

Each event gets one public method that takes the moment to test: IsCoinBuffRunning, IsUpgradeItemSaleRunning_Sc and IsUpgradeItemSaleRunning_Hc, with the suffixes matching the fields they read. I pass the moment in rather than reading DateTime.Now inside, because the strings carry no time zone. Only the caller knows whether the times are meant as server time, UTC or device time, and choosing one here would be a guess that could shift an event by hours. The comment on the coin buff method says that the moment must be on the same clock as the times. It also makes the rule easy to test.

For reading the text I use DateTime.TryParseExact with the format "yyyy,M,d,H,m,s" and the invariant culture. The obvious alternative is to split on commas, parse six integers and call the DateTime constructor, but then a wrong field count, a non-number and an impossible date such as month 13 each need their own handling, the last one through a caught exception. TryParseExact reports all of them as false. The single-letter parts accept one or two digits, so both "0" and "00" work for the hour. I allow white space too, because these strings are typed by hand and a space after a comma should not switch an event off. This needs System.Globalization as an extra import.

The boundaries need a clear decision. I take the start as inside and the end as outside, so two events placed back to back never overlap, and an end of midnight on the 12th means the 11th is the last full day. With the coin buff switched on and its default times, noon on 11 October 2012 gives true, midnight starting the 10th gives true, and midnight starting the 12th gives false. Today the same settings only yield a true switch and the two strings, whichever moment the reader has in mind.

An empty bound is the other case to settle. The sale strings start out null, so a sale that is switched on with no times should, I think, simply run for as long as the switch is on. A null or empty start therefore becomes DateTime.MinValue and a null or empty end becomes DateTime.MaxValue. With the Sc switch on, no start and an end of "2013,1,2,0,0,0", any moment before 2 January 2013 is inside the sale and everything from that midnight on is outside.

Text that is present but cannot be read is different from text that is absent. Treating "2013,13,1,0,0,0" as an open end would let a typing mistake turn into a sale that never stops, so an unreadable bound makes the answer false. A start later than the end also gives false for every moment, which falls out of the two comparisons without special handling. The switch is tested first in every method, so an event that is off answers false and its times are never parsed.

Nothing existing changes its result. The score, field-of-view and currency settings that GameManager reads are untouched, and so are the event fields and their defaults. Code that already interprets these times elsewhere, if there is any, keeps working and can move to the new methods later; moving it is outside this task, since its idea of the end moment or of an empty time may differ.

A test should create an instance, set the switch and times, and pin down the moment just before the start, the start itself, the last second before the end, and the end. It should also cover a null bound on either side, an empty string, an impossible month, a string with five numbers, and the switch being off inside a valid window. The Sc and Hc methods deserve one case each with only the other sale switched on, because mixing up the suffixes is the likeliest slip here.

@@ -5,9 +5,11 @@
  * scoring, player stats, screen effects, purchase and analytics endpoints, networking servers,
  * bundle download templates, buffs, dragon and crystal modes, upgrades, sales and PvP scoring.
  * DragonLevelData is a serializable per-level block held in the DragonData array.
+ * GameConst also answers whether the coin buff and the item sales are running at a given moment.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 [System.Serializable]
 public class DragonLevelData
@@ -366,6 +368,15 @@
 	public int coinBuffEffect = 200;
 	public string coinBuffStartTime = "2012,10,10,0,0,0";
 	public string coinBuffEndTime = "2012,10,12,0,0,0";
+
+	/// <summary>
+	/// True while the switch is on and now lies between the start and end times. The times carry
+	/// no zone, so now must be on the clock they were written for.
+	/// </summary>
+	public bool IsCoinBuffRunning(DateTime now)
+	{
+		return isCoinBuffOn && IsInsideEventWindow(coinBuffStartTime, coinBuffEndTime, now);
+	}
 	
 	//Gang Nam Style Popup area for launch game when game is still at early stage
 	public bool isGangnamPopupOn = true;
@@ -412,7 +423,8 @@
 	#region ItemSale
 	/// <summary>
 	/// Each currency has its own sale switch, start and end time strings and a percent of 0.8 by
-	/// default; the time strings are null until set.
+	/// default; the time strings are null until set. They take the same six comma-separated
+	/// integers as the coin buff times, and an empty one leaves that side of the sale open.
 	/// </summary>
 	public bool _upgradeItemOnSale_Sc = false;
     public string _upgradeItemOnSaleStartTime_Sc;
@@ -423,6 +435,21 @@
     public string _upgradeItemOnSaleStartTime_Hc;
     public string _upgradeItemOnSaleEndTime_Hc;
 	public float _upgradeItemSalePercent_Hc = 0.8f;
+
+	/// <summary>
+	/// Same rule as IsCoinBuffRunning, applied to the sale of each currency.
+	/// </summary>
+	public bool IsUpgradeItemSaleRunning_Sc(DateTime now)
+	{
+		return _upgradeItemOnSale_Sc
+			&& IsInsideEventWindow(_upgradeItemOnSaleStartTime_Sc, _upgradeItemOnSaleEndTime_Sc, now);
+	}
+
+	public bool IsUpgradeItemSaleRunning_Hc(DateTime now)
+	{
+		return _upgradeItemOnSale_Hc
+			&& IsInsideEventWindow(_upgradeItemOnSaleStartTime_Hc, _upgradeItemOnSaleEndTime_Hc, now);
+	}
 	#endregion
 
 	#region icloudSave
@@ -462,4 +489,35 @@
 	public int ragePotionCountMax = 10;
 	#endregion
 	public int pvpLvlMin = 15;
+
+	#region Timed events
+	//year, month, day, hour, minute, second
+	private const string EVENT_TIME_FORMAT = "yyyy,M,d,H,m,s";
+
+	/// <summary>
+	/// The start moment is inside the window and the end moment is outside. A time that is set but
+	/// cannot be read closes the window.
+	/// </summary>
+	private static bool IsInsideEventWindow(string startTime, string endTime, DateTime now)
+	{
+		DateTime start;
+		DateTime end;
+		if (!TryReadEventTime(startTime, DateTime.MinValue, out start))
+			return false;
+		if (!TryReadEventTime(endTime, DateTime.MaxValue, out end))
+			return false;
+		return now >= start && now < end;
+	}
+
+	private static bool TryReadEventTime(string text, DateTime valueWhenEmpty, out DateTime time)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			time = valueWhenEmpty;
+			return true;
+		}
+		return DateTime.TryParseExact(text, EVENT_TIME_FORMAT, CultureInfo.InvariantCulture,
+			DateTimeStyles.AllowWhiteSpaces, out time);
+	}
+	#endregion
 }
